The EFO import treats the file's structure too rigidly. The first row is always thrown away as a header, so a file saved without a header silently loses its first worker. Blank lines, which spreadsheets often leave at the end, show up as broken rows. A row with too few columns only gets a vague "unprocessable fields" message, and nothing after the first missing column is checked. The reader should recognise whether a header is present and ignore empty lines. For short rows it should name the missing columns and still check the rest. Each row should also carry its position in the file.

Today Beolvas walks the rows returned by CSVReader.OlvasCSVFile with a single boolean, header. The first row flips it and is dropped, and every later row goes to OlvasEFOSor. The doc comment admits the cost: a file without a header loses its first data row. Nothing reports this. The caller simply gets one row fewer, and the dropped worker never reaches the person count or the import.

OlvasEFOSor reads columns by fixed index, sor[0] through sor[14], inside one try. When a row is shorter than 15 cells, the first out-of-range index throws. The catch then appends "Nem feldolgozható vagy hiányzó adatmezők. " and nothing after that point is read. The user is not told which column is missing, and any other problems in the remaining columns stay hidden until the first one is fixed. A blank line at the end of an export takes the same path. It probably arrives as one empty cell or a few empty cells, and it becomes a row full of error messages that the user has to look at and skip.

I want to handle the file's structure before any field is interpreted, and leave the field checks themselves as they are. That gives three parts. Completely empty rows are skipped. The first non-empty row is treated as a header only when it does not look like data. Short rows are padded, and the missing columns are reported by name. The rows also need to carry their position, because once rows can be skipped the index in the returned list no longer matches the file. For that EFOSor gets a new public field, SorSzam. Adding a field to the struct breaks no caller. The form that displays the rows and the code that adds people keep working, and they can show the number if they want.

Header detection needs a criterion. The file itself offers two strong signs of a data row, and both are already checked in OlvasEFOSor. The first is column 0 equal to Adatbazis.DB.vallalat.ADOSZAM after trimming. The second is column 4 passing Segedeszkoz.AdoAzonositoEllenorzes. A header row's first cell is a caption and its fifth cell is text, so it fails both. If either holds, the row is data. Otherwise it is taken as a header, which is the current behaviour. I considered matching header captions instead, but I do not know the exact header text every EFO export uses. A caption match would misfire on a slightly different wording, while the data checks rest on values the import already trusts. The one row still lost is a data row with both the wrong company tax number and an invalid tax ID. Such a row would be rejected anyway, so dropping it as a header costs nothing that was usable.

AdoAzonositoEllenorzes takes the birth date by ref, so the detection passes a throwaway DateTime. The checker is otherwise only called inside OlvasEFOSor's try, so I do not know how it reacts to arbitrary header text. The call goes in a local try/catch, and an exception there counts as "not a data row". Header detection must never abort the whole read.

The skip is decided on the first non-empty row, not the first physical row. A blank line before the header would otherwise make the header look like data and produce a row full of errors. I keep the existing if/else shape in the loop. A local captures whether this is the first non-empty row, the flag is cleared, and the header branch is taken only when FejlecSor agrees. The else block with the counting logic stays untouched. Two read-only properties record what happened, VoltFejlec and UresSorokSzama. Both are reset at the start of every Beolvas so that reusing an instance does not carry old values. UjSzemelyekSzama keeps its meaning, because the counting block is unchanged and still looks only at rows whose FeldolgozasiEredmeny is empty.

A row is empty when it is null, has no cells, or every cell is null or whitespace. Such rows are counted and skipped before header detection and before the row counter is used for anything else. The counter itself runs over every physical row, so SorSzam matches what the user sees when opening the file, header and blank lines included.

For short rows I pad instead of guarding each index. A helper builds a fresh array of exactly OszlopokSzama cells, which is 15. Present cells are copied, with null turned into an empty string, and absent cells become empty strings while their names are collected from a parallel OszlopNevek table. OlvasEFOSor calls it first and appends "Hiányzó oszlopok: " followed by the comma-separated names and ". " when something is missing. After that every sor[i] access stays exactly as written, so the field logic keeps its current form. Columns past the fifteenth were ignored before and still are.

Padding means the empty cells then go through the normal checks. An empty column 10 still yields "Hibás foglalkoztatás jele mező. ". Empty date columns give a datumStr of the year followed by a space, which neither culture parses, so both date messages appear. That is intended: the row shows the structural message first and then the consequences. The catch remains for genuinely unexpected failures and keeps its text. If Segedeszkoz.toInt or toDecimal throw on an empty string it still catches that, though they probably return zero. The doc comment on OlvasEFOSor currently names a short row as the typical catch case, and that is no longer true, so it has to be rewritten.

Take a file with no header whose first line begins with the company's tax number, say 12345678-2-41 matching ADOSZAM. Today that worker disappears. With the new reader, FejlecSor sees the match in column 0, VoltFejlec stays false, and the row comes back with SorSzam 1. A normal file with a caption row first still has that row skipped, and its first data row carries SorSzam 2.

Now take a row with only ten cells. Today sor[10] throws after the sex, tax ID, TAJ, citizenship and birth fields are read. The row's message is then just "Nem feldolgozható vagy hiányzó adatmezők. ", and the employment type and dates keep their defaults silently. With the new reader the message starts with "Hiányzó oszlopok: foglalkoztatás jellege, kezdő dátum, vég dátum, napok száma, kifizetett bér. ". It then lists the employment-type and both date errors. The row is still unusable, as before, but the user knows exactly what to add.

Two behaviours change in ways a caller can notice. Blank rows no longer appear in the returned list at all, where they used to arrive as error rows. A header-less file now returns one more row. Both are the point of the task. The person-adding code and the form need no change.

A test should pin these cases down. A file with a header and two new people must still give UjSzemelyekSzama of 2 and VoltFejlec true. The same data without the header must give the same count, VoltFejlec false and SorSzam starting at 1. Trailing blank lines must be absent from the list and counted in UresSorokSzama. A short row must carry the missing-column message with the right names, and a data row with a null cell must read it as empty rather than fall into the catch.

@@ -19,6 +19,11 @@
 
         public struct EFOSor
         {
+            /// <summary>
+            /// 1-based position of the row among all rows read from the file, the header and
+            /// skipped empty rows included, so a message can be traced back to the file.
+            /// </summary>
+            public int SorSzam;
             public string CegAdoszam;
             public string Titulus;
             public string CsaladiNev;
@@ -50,16 +55,55 @@
 
         private readonly string  fileNev;
 
+        /// <summary>
+        /// Number of columns an EFO row must have. Columns are read by position.
+        /// </summary>
+        private const int OszlopokSzama = 15;
+
+        /// <summary>
+        /// Column names by position, used in the message about missing columns.
+        /// </summary>
+        private static readonly string[] OszlopNevek =
+        {
+            "foglalkoztató adószáma",
+            "név",
+            "születési név",
+            "nem",
+            "adóazonosító jel",
+            "TAJ-szám",
+            "állampolgárság",
+            "anyja neve",
+            "születési hely",
+            "születési idő",
+            "foglalkoztatás jellege",
+            "kezdő dátum",
+            "vég dátum",
+            "napok száma",
+            "kifizetett bér"
+        };
+
         public int UjSzemelyekSzama { get; private set; }
 
+        /// <summary>
+        /// True when the first non-empty row of the last read file was recognised as a header
+        /// and skipped.
+        /// </summary>
+        public bool VoltFejlec { get; private set; }
+
+        /// <summary>
+        /// Number of completely empty rows skipped in the last read file.
+        /// </summary>
+        public int UresSorokSzama { get; private set; }
+
         public EFOCSVOlvaso(string fileNev)
         {
             this.fileNev = fileNev;
         }
 
         /// <summary>
-        /// The first row is always skipped as a header, so a file without a header loses its first
-        /// data row.
+        /// Completely empty rows are skipped wherever they stand. The first non-empty row is
+        /// skipped as a header only when it does not look like a data row, so a file without a
+        /// header keeps its first data row. Each returned row carries its position in SorSzam.
         /// </summary>
         public List<EFOSor> Beolvas(string fileName)
         {
@@ -67,20 +111,35 @@
 
             var file = CSVReader.OlvasCSVFile(fileName, ';');
 
-            var header = false;
-
+            var elsoSor = true;
+            var sorSzam = 0;
+
+            VoltFejlec = false;
+            UresSorokSzama = 0;
 
             List<string> ujak = new List<string>();
 
             foreach (var row in file)
             {
-                if (!header)
-                {
-                    header = true;
+                sorSzam++;
+
+                // Blank lines, typically at the end of an exported file, are not data rows.
+                if (UresSor(row))
+                {
+                    UresSorokSzama++;
+                    continue;
+                }
+
+                var fejlecLehet = elsoSor;
+                elsoSor = false;
+
+                if (fejlecLehet && FejlecSor(row))
+                {
+                    VoltFejlec = true;
                 }
                 else
                 {
-                    var efosor = OlvasEFOSor(row);
+                    var efosor = OlvasEFOSor(row, sorSzam);
 
                     objReturn.Add(efosor);
 
@@ -97,6 +156,42 @@
             UjSzemelyekSzama = ujak.Distinct().Count();
 
             return objReturn;
+        }
+
+        /// <summary>
+        /// A row is empty when it is missing, has no cells or every cell is blank.
+        /// </summary>
+        private static bool UresSor(string[] sor)
+        {
+            return sor == null || sor.All(c => c == null || c.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Decides whether the first non-empty row is a header. A row whose first column is the
+        /// company's tax number, or whose fifth column is a valid tax ID, is a data row. Anything
+        /// else is taken as a header, as before.
+        /// </summary>
+        private static bool FejlecSor(string[] sor)
+        {
+            if (sor.Length > 0 && sor[0] != null && sor[0].Trim() == Adatbazis.DB.vallalat.ADOSZAM)
+                return false;
+
+            if (sor.Length > 4 && sor[4] != null)
+            {
+                DateTime szuletesiIdo = new DateTime();
+
+                try
+                {
+                    if (Segedeszkoz.AdoAzonositoEllenorzes(sor[4].Trim(), ref szuletesiIdo))
+                        return false;
+                }
+                catch
+                {
+                    // An unreadable value is no sign of a data row.
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -176,13 +271,22 @@
         }
 
         /// <summary>
-        /// Columns are read by fixed position 0–14. Any exception, for example from a row with
-        /// fewer columns, lands in the catch as one message. Fields read before the failure keep
-        /// their values.
-        /// </summary>
-        private EFOSor OlvasEFOSor(string[] sor)
+        /// Columns are read by fixed position 0–14. A row with fewer columns is padded with empty
+        /// cells and gets one message naming the missing columns, so the columns that are present
+        /// are still read and checked. Null cells are read as empty. Columns beyond the 15th are
+        /// ignored. Any other exception lands in the catch as one message. Fields read before the
+        /// failure keep their values.
+        /// </summary>
+        private EFOSor OlvasEFOSor(string[] sor, int sorSzam)
         {
             EFOSor ef = new EFOSor();
+
+            ef.SorSzam = sorSzam;
+
+            string hianyzoOszlopok;
+            sor = Kiegeszit(sor, out hianyzoOszlopok);
+            if (!hianyzoOszlopok.NullOrEmpty())
+                ef.FeldolgozasiEredmeny += "Hiányzó oszlopok: " + hianyzoOszlopok + ". ";
 
             try
             {
@@ -311,5 +415,34 @@
             return ertek;
         }
 
+        /// <summary>
+        /// Returns a copy of the row with exactly OszlopokSzama cells. Null cells become empty and
+        /// missing cells are added as empty. The names of the missing columns are returned
+        /// comma-separated, or as an empty string when none is missing.
+        /// </summary>
+        private static string[] Kiegeszit(string[] sor, out string hianyzoOszlopok)
+        {
+            var eredmeny = new string[OszlopokSzama];
+            var hianyzok = new List<string>();
+            var meglevo = sor == null ? 0 : sor.Length;
+
+            for (int i = 0; i < OszlopokSzama; i++)
+            {
+                if (i < meglevo)
+                {
+                    eredmeny[i] = sor[i] ?? "";
+                }
+                else
+                {
+                    eredmeny[i] = "";
+                    hianyzok.Add(OszlopNevek[i]);
+                }
+            }
+
+            hianyzoOszlopok = string.Join(", ", hianyzok);
+
+            return eredmeny;
+        }
+
     }
 }
